The maintenance editor test claims to check that the typed lines are summed, but it only ever types one line. A total row that simply repeated the first value would pass. Please make the test cover several lines, including a value corrected after it has been summed, and check that every line reaches the saved record. Cancelling is only tried on an untouched editor, so also cover cancelling after lines have been typed, and keep the untouched case. Saving and cancelling should be reported as separate tests, so a failure in one does not hide the other.

The name EditorSomaAsLinhasDigitadasESalvaOuCancela promises three things: the lines are summed, the record is saved, and cancelling adds nothing. The present body delivers the first only in its weakest form. It adds one line, types "Troca de óleo" and "350", and expects 350m in row 1, the total row. With one line, a sum, a copy of the first value, a copy of the last value and a maximum are all the same number, so the assertion cannot tell a correct total from several wrong ones.

Two lines with different values fix that. If the second line is "Filtro de ar" with 125, a real sum gives 475, a total that repeats the first line gives 350, and one that repeats the latest line gives 125. The present lines accept all of those implementations because they stop at 350. The new ones accept only the sum. I keep the 350 check on row 1 as it stands, since it still pins the one-line case and the fact that the total follows the edit at once.

A second weakness is correction. A total kept as a running figure, adding each typed value to what it already had, would get 350 and then 475 right and would still be wrong when a value is retyped. So after the second line I go back to row 0 and type "400" over the 350. The right answer is 525. An accumulator that never takes the old value away would show 875, and a total computed only when a line is added would stay at 475. I also check both values in manutencao.Itens at that point, so a wrong total can be told apart from a value that never reached the DTO.

Adding a line takes several steps today: enable the link, invoke lkIncluirItem_LinkClicked by reflection, check the row count and the columns, check the current row, type two cells and run the events. I now need that sequence four times, twice for saving and twice for cancelling. Copying it would bury the figures that matter, so I gather it in a small private method, incluiLinha, that takes the editor, the line's position and the two texts. It stays in this class because it knows this editor's column names and its private handler.

The position has to be a parameter because the existing checks are particular to the first line. They expect 2 rows and current row 0. Written in terms of the position they become indice + 2 and indice: for position 0 that is exactly the present pair, and for position 1 it is 3 rows and current row 1. I prefer this to reading RowCount before the click and expecting one more, because that would assume how many rows the empty grid shows, and the present lines only state the count after the first line is in. The column check stays between the two, in the same order, and now runs for every line added.

For the total I add confereTotal, which reads the value cell of the last row. Using RowCount - 1 rather than a fixed index states the rule I want: the total stays beneath the lines however many there are. If a second line landed below the total, the last row would hold something other than the sum and the check would fail, as it should. The comparison is against the cell's Value, as now, so it does not depend on how the number is formatted.

I use whole numbers for every typed value. A decimal such as 125,50 would bring the decimal separator of the running culture into a test about summing, and the existing "350" avoids that as well. The parsing of fractions is a separate question and deserves its own case if somebody wants it.

The checks on the saved record need to change with the second line. salva.Itens.Single() takes for granted that one line was saved, and would throw as soon as two are there. I replace it with a count of 2 and a lookup of each description with its value: 400 for "Troca de óleo" and 125 for "Filtro de ar". That is stricter than before, since the present assertion never looks at the saved value at all; a record stored with the right description and a zero value passes it. The corrected 400 also shows that saving takes the latest value and not the one typed first. Type and year remain checked, in their own tuple.

I look the lines up by description and not by index because the order in which the server keeps them is not something these lines state, and this test has no reason to fix it. The count together with the two Single calls is enough to rule out a missing, duplicated or extra line.

Cancelling currently sits at the end of the same method, so any failure in summing or saving prevents it from running. It also cancels an editor nobody has touched, where there is hardly anything that could be stored by mistake. I move it into its own test with two cases: one without lines, which is the present check, and one where two lines of 80 and 45 are typed and the total shows 125 before Cancelar is clicked. In both, ShowDialog must return Cancel and the number of maintenances must be what it was at the start. A theory with a flag suits this better than two methods, because the expectations are identical and only the preparation differs.

Typing inside the modal dialog brings one hazard. The present callback only clicks Cancelar; mine runs assertions first, and if one throws before the click the dialog may stay open and hang the run. I therefore put the click in a finally block, so the dialog closes whatever happened before it. I do not know for certain how RespondeDialogo treats an exception from its callback. To avoid a failure passing unnoticed, the callback sets digitou only after the total has been confirmed, and the test compares it with comLinhas once ShowDialog returns. Without that, a swallowed exception would turn the case with lines into a second empty cancel.

One point still has to be checked when this runs: whether Cancelar asks for confirmation once lines have been typed. The existing case shows a direct close for an untouched editor, and probably the button behaves the same either way, but if a question appears the callback will need to answer it. I would rather learn that from this test than leave the path untried.

The first test loses the cancelling half of its name, since it no longer covers it, and the comment about the saved record speaks of lines in the plural. What the tests should pin down in the end is compact: 350, then 475, then 525 in the total row, the same two lines in the stored record, and an unchanged number of records after cancelling, whether or not something was typed.

@@ -85,8 +85,37 @@
             grid.EndEdit();
         }
 
+        /// <summary>
+        /// Adds a line through the link and types its description and value. The position is the one
+        /// the new line must take, right above the total row.
+        /// </summary>
+        private void incluiLinha(ManutencaoDeAtivoFixoView editor, int indice, string descricao, string valor)
+        {
+            var grid = campo<DataGridView>(editor, "grid");
+            campo<LinkLabel>(editor, "lkIncluirItem").Links[0].Enabled = true;
+            // The link is enabled and its private click handler is invoked by reflection with
+            // a null sender and null args, which adds a line the same way a click would.
+            typeof(ManutencaoDeAtivoFixoView).GetMethod("lkIncluirItem_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, null });
+            // The lines before it, the new line and the total row.
+            Assert.Equal(indice + 2, grid.RowCount);
+            ConfereColunas(grid);
+            // The new line becomes the current row, ready for typing.
+            Assert.Equal(indice, grid.CurrentCell.RowIndex);
+            digita(grid, grid.Rows[indice].Cells["descricaoDataGridViewTextBoxColumn"], descricao);
+            digita(grid, grid.Rows[indice].Cells["valorDataGridViewTextBoxColumn"], valor);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks the value shown by the total row, which is always the last one.
+        /// </summary>
+        private static void confereTotal(DataGridView grid, decimal esperado)
+        {
+            Assert.Equal(esperado, grid.Rows[grid.RowCount - 1].Cells["valorDataGridViewTextBoxColumn"].Value);
+        }
+
         [Fact]
-        public void EditorSomaAsLinhasDigitadasESalvaOuCancela()
+        public void EditorSomaAsLinhasDigitadasESalva()
         {
             var manutencao = new ManutencaoDeAtivoFixoDTO { DataReferencia = DateTime.Today };
             manutencao.ItemDeImobilizado.Id = 1;
@@ -102,20 +131,20 @@
                 // Typing the date into the masked box updates both DataReferencia and the
                 // agricultural year in the DTO.
                 Assert.Equal((new DateTime(2026, 3, 10), 3), (manutencao.DataReferencia, manutencao.IdAnoAgricola));
-                campo<LinkLabel>(editor, "lkIncluirItem").Links[0].Enabled = true;
-                // The link is enabled and its private click handler is invoked by reflection with
-                // a null sender and null args, which adds a line the same way a click would.
-                typeof(ManutencaoDeAtivoFixoView).GetMethod("lkIncluirItem_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, null });
-                Assert.Equal(2, grid.RowCount);
-                ConfereColunas(grid);
-                // The new line becomes the current row, ready for typing.
-                Assert.Equal(0, grid.CurrentCell.RowIndex);
-                digita(grid, grid.Rows[0].Cells["descricaoDataGridViewTextBoxColumn"], "Troca de óleo");
-                digita(grid, grid.Rows[0].Cells["valorDataGridViewTextBoxColumn"], "350");
-                Application.DoEvents();
+                incluiLinha(editor, 0, "Troca de óleo", "350");
                 Assert.Equal(("Troca de óleo", 350m), (manutencao.Itens[0].Descricao, manutencao.Itens[0].Valor));
                 // Row 1, the total row, already shows 350 right after the edit.
                 Assert.Equal(350m, grid.Rows[1].Cells["valorDataGridViewTextBoxColumn"].Value);
+
+                // A second line with another value tells a sum from a copy of one line.
+                incluiLinha(editor, 1, "Filtro de ar", "125");
+                Assert.Equal(("Filtro de ar", 125m), (manutencao.Itens[1].Descricao, manutencao.Itens[1].Valor));
+                confereTotal(grid, 475m);
+                // Correcting a line already summed replaces its old value in the total.
+                digita(grid, grid.Rows[0].Cells["valorDataGridViewTextBoxColumn"], "400");
+                Application.DoEvents();
+                Assert.Equal((400m, 125m), (manutencao.Itens[0].Valor, manutencao.Itens[1].Valor));
+                confereTotal(grid, 525m);
 
                 var mensagem = "";
                 // Captures any message box text; if it stays empty, Salva raised no validation
@@ -124,18 +153,49 @@
                 campo<Button>(editor, "btSalvar").PerformClick();
                 Assert.Equal("", mensagem);
                 Assert.Equal(DialogResult.OK, editor.DialogResult);
-                // The record is now in the server data with the line, type and year taken from the
+                // The record is now in the server data with the lines, type and year taken from the
                 // form.
                 var salva = servidor.Dados.Manutencoes.Single(m => m.Id == manutencao.Id);
-                Assert.Equal(("Troca de óleo", "Corretiva", 3), (salva.Itens.Single().Descricao, salva.Tipo, salva.IdAnoAgricola));
+                Assert.Equal(("Corretiva", 3), (salva.Tipo, salva.IdAnoAgricola));
+                // Both lines are there, the first one with the corrected value.
+                Assert.Equal(2, salva.Itens.Count());
+                Assert.Equal(400m, salva.Itens.Single(i => i.Descricao == "Troca de óleo").Valor);
+                Assert.Equal(125m, salva.Itens.Single(i => i.Descricao == "Filtro de ar").Valor);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelarNaoGravaAManutencao(bool comLinhas)
+        {
             var total = servidor.Dados.Manutencoes.Count;
+            var digitou = false;
             using (var editor = new ManutencaoDeAtivoFixoView(new ManutencaoDeAtivoFixoDTO { DataReferencia = DateTime.Today, Tipo = "Corretiva" }))
             {
-                // RespondeDialogo clicks Cancelar once the modal dialog opens, so ShowDialog
-                // returns Cancel and no record is added.
-                RespondeDialogo<ManutencaoDeAtivoFixoView>(d => campo<Button>(d, "btCancelar").PerformClick());
+                // Once the modal dialog opens, the lines are typed if the case asks for them and
+                // Cancelar is clicked, so ShowDialog returns Cancel and no record is added.
+                RespondeDialogo<ManutencaoDeAtivoFixoView>(d =>
+                {
+                    try
+                    {
+                        if (comLinhas)
+                        {
+                            incluiLinha(editor, 0, "Correia", "80");
+                            incluiLinha(editor, 1, "Mão de obra", "45");
+                            confereTotal(campo<DataGridView>(editor, "grid"), 125m);
+                            digitou = true;
+                        }
+                    }
+                    finally
+                    {
+                        // A failed check must not leave the modal dialog open.
+                        campo<Button>(d, "btCancelar").PerformClick();
+                    }
+                });
                 Assert.Equal(DialogResult.Cancel, editor.ShowDialog());
+                // The lines really were typed before the cancel.
+                Assert.Equal(comLinhas, digitou);
                 Assert.Equal(total, servidor.Dados.Manutencoes.Count);
             }
         }
